The installer can install or uninstall one assembly's native image, but it cannot ask ngen to regenerate images that servicing or dependency changes have invalidated. Callers need a way to run an ngen update, optionally queued, for the same bitnesses as the other operations.

Today the class builds only two kinds of ngen argument strings. One is "install" with a quoted path and an optional /queue or /queue:priority. The other is "uninstall" with a quoted path. Both go through the instance RunNGen, which runs every cached ngen.exe. ngen also has an "update" command that recompiles native images that have become invalid. It takes no assembly path and accepts only a bare /queue. A tool that installs native images probably also needs to refresh them after a framework or dependency update, and at present a caller would have to start ngen.exe by hand, bypassing the path discovery this class already does.

I want a public update method that takes queue, x86 and x64, builds the argument string and hands it to the same RunNGen. Then discovery, the every-path attempt and the rethrow only when all paths fail all apply unchanged. The /queue logic now sits inline in InstallAssembly. Rather than copy it, I move it into a small static helper beside AppendFilePathArgument, keeping the priority parameter and the -1 "no priority" convention. InstallAssembly calls the helper with its own priority. Update passes -1, because ngen update accepts no priority, so it can only ever write a bare /queue. I keep the comment about priority being ignored without queue, since it is still true.

Install output is unchanged. An assembly path of C:\a b\x.dll with queue true and priority 2 still gives install "C:\a b\x.dll" /queue:2. With queue false it gives just the quoted install. The new method gives "update /queue" when queue is true and plain "update" otherwise. Nothing separates "update" from the helper's leading space except that space, so the helper has to keep prepending it.

One caveat carries over: the path list is cached on the first call to EnsureNGenInfoCollected. The x86 and x64 passed to update therefore matter only if it is the first call on the instance. A test should pin both argument strings for update and confirm the install strings with and without priority stay identical.

@@ -186,15 +186,7 @@
             // b\x.dll" /queue:2.
             sb.Append("install ");
             AppendFilePathArgument(sb, assemblyPath);
-            if (queue)
-            {
-                sb.Append(' ').Append("/queue");
-                // A priority is written only together with /queue; without queue it is ignored.
-                if (priority != -1)
-                {
-                    sb.Append(':').Append(priority);
-                }
-            }
+            AppendQueueArgument(sb, queue, priority);
             RunNGen(sb.ToString(), x86, x64);
         }
 
@@ -205,5 +197,27 @@
             AppendFilePathArgument(sb, assemblyPath);
             RunNGen(sb.ToString(), x86, x64);
         }
+
+        private static void AppendQueueArgument(StringBuilder sb, bool queue, int priority)
+        {
+            if (queue)
+            {
+                sb.Append(' ').Append("/queue");
+                // A priority is written only together with /queue; without queue it is ignored.
+                if (priority != -1)
+                {
+                    sb.Append(':').Append(priority);
+                }
+            }
+        }
+
+        public void UpdateNativeImages(bool queue, bool x86, bool x64)
+        {
+            StringBuilder sb = new StringBuilder();
+            // ngen update takes no priority, so queue gives "update /queue" and otherwise "update".
+            sb.Append("update");
+            AppendQueueArgument(sb, queue, -1);
+            RunNGen(sb.ToString(), x86, x64);
+        }
     }
 }
